The co-op tests only check the well-behaved cases of who may speak for whom, and they have gaps. On the master, nothing checks that a sound or shockwave claiming to come from the client is refused when another peer in the room sends it. Nothing checks that broken kind 2 or kind 3 bodies are dropped without errors. Nothing checks that a client never sends guardian frames or slams of its own. The malformed-event test on the client skips bodies that are not bytes at all.

There is also a fault in the capture helper. When a test starts twice, every later event is recorded twice. These cases should be covered so regressions in the authority rules show up.

The capture helper in CoopTests clears `sent`, reads the current `PhotonNetwork.Transport`, and installs a lambda. The lambda records every event carrying `GuardianNetwork.EventCode` and then passes the event on to the transport it replaced. `Start` calls `Capture` each time it runs. The replica test calls `Start` twice, first as master and then as client on the same link. If `Game.Stop` and `Game.Begin` leave the transport alone, which is probably the case since nothing in the helper restores it, the second call wraps the first wrapper. One event raised by the client then runs through the outer lambda, is added to `sent`, and is passed to the inner lambda, which adds it again before handing it to the real transport. An event sent once appears twice.

The replica test never counts events after its second `Start`, so this fault is hidden today. Any test that starts a client after a master and then counts what the client raised would see doubled numbers. I want such a test, so the helper has to be fixed first.

The fix I prefer keeps a reference to the transport that `Capture` installed, held as a plain `object` because the test never names the delegate type. On entry, `Capture` still clears `sent`. If the current transport is the same reference as the one we installed, it returns at once, since that wrapper already records each event once.

If the game did replace the transport between worlds, the reference no longer matches, so the new transport is wrapped once as before. Either way each event is recorded once.

I considered restoring the original transport in `Start` before capturing again. That would need a field of the transport's delegate type, which this file never names, and it would add a second place that touches the transport. The reference check works with what the file already uses. One remaining risk is a game that installs its own wrapper around ours. Our lambda would then sit inside a new one and still double-record. That seems unlikely, and the new test would expose it.

The first new case is on the client. A master world runs, the player is placed beside the guardian, and then a client starts on the same link and runs for 6 s. The replica is asserted to be a `Replica`. The client's player is placed as close as the master test placed it before its slam, and `sent` is cleared.

After 4 s the client must have raised no kind 1 frame and no kind 2 event whose clip field is "slam". The replica only follows the master, so it has nothing authoritative to send. The same test pins the capture fix. Every recorded body must be a distinct array, compared by reference through `Select` and `Distinct` from the Linq import already present. A doubled record shares the same body array and would shrink the distinct count.

The rule tests announce player 2 as actor 2 via event 196. They deliver kind 2 and kind 3 events naming that player, and they vary only the owner field, the place and the clip. The third argument of `Deliver`, the sender, is always 2 in those cases. A peer that is not the client can therefore name the client as owner and nothing checks what happens.

I add two refusals. One is the hammer_wave sound at the near place with the client as owner but sent from actor 3, which must not be heard. The other is a kind 3 event from actor 3 naming the client, which must leave no `LeylineShockwave` after 0.2 s. I put the sound case before the slam case and the shockwave case before the accepted shockwave. `Assert.Single` at the end then still proves that only the actor 2 event spawned one.

Both comments that list the refused cases need to name actor 3, or they stop matching what the test checks. The headline rule becomes three conditions: the last field names the client, the place is near, and the event comes from actor 2.

Reusing hammer_wave is safe. Every earlier hammer_wave was asserted not heard, so no stale playing source can turn a refusal into a false pass. Take an example. `Deliver(197, Envelope(2, "local.player", "hammer_wave", near, 1f, 1.5f, 3, 1f, Client), 2)` names the client, is near and comes from actor 2, so it would be heard. The identical call with sender 3 must give `Heard("hammer_wave") == false`.

The malformed test covers only kind 1 on a client: a 13-byte body, a foreign protocol, a missing body, and a 20-byte body from sender 3. The master also parses kind 2 and kind 3 bodies from the client, and nothing feeds it broken ones.

I add a master-side case with the client at the same near place. It uses a kind 2 body cut off after the clip name, a kind 2 body with a string where the place belongs, a kind 3 body with a string where the shockwave index belongs, and a kind 3 body stopping after the owner. Each delivery runs inside `Record.Exception`, which must return null.

After 0.5 s there must be no shockwave and `Game.Errors` must equal the empty string, the same check the client test makes. To show the handler is not left broken, a well-formed brand_burst sound from actor 2 at `near + Vector3.up` is delivered last and must be heard. That is exactly the first accepted case of the weapon test. The malformed brand_burst deliveries before it must not be heard.

On the client I tighten the kind 1 case as well. A body holding a string instead of bytes, and an empty body, must not throw either. Both join the 13-byte case under `Record.Exception`, and the comment gains them. The later checks stay: `Latest` must be null and there must be no errors. A client that casts the first body element to `byte[]`, or indexes an empty body, would fail here.

No existing assertion is loosened. The new cases use only what the file already calls: `Start`, `Link`, `MasterWithClientAt`, `Deliver`, `Heard`, `Envelope`, `Game.Run`, `Engine.Step`, `Arena.Place`, `Game.Guardian`, `Object.FindObjectsOfType`, Linq's `Select` and `Distinct`, and the xunit asserts.

@@ -17,9 +17,15 @@
     /// <summary>The Guardian's co-op events a peer raised: time, kind and body.</summary>
     static readonly List<(float time, int kind, object[] body)> sent = new List<(float, int, object[])>();
 
+    /// <summary>The transport Capture last installed, so a second Start does not wrap it again.</summary>
+    static object installed;
+
     static void Capture()
     {
         sent.Clear();
+        // A transport that is already ours records every event once; wrapping it again would
+        // record each event twice after the second Start in a test.
+        if (installed != null && ReferenceEquals(PhotonNetwork.Transport, installed)) return;
         var previousTransport = PhotonNetwork.Transport;
         PhotonNetwork.Transport = (code, content, targets) =>
         {
@@ -30,6 +36,7 @@
             // delivery.
             previousTransport?.Invoke(code, content, targets);
         };
+        installed = PhotonNetwork.Transport;
     }
 
     static string Link() => Path.Combine(Path.GetTempPath(), "leyline-tests", System.Guid.NewGuid().ToString("N"), "coop");
@@ -98,6 +105,29 @@
         Assert.True(replica.IsCorpse);
         Assert.Equal(3, replica.GetComponentInChildren<GuardianModel>().ClipIndex);
     }
+
+    [Fact]
+    public void AClientRaisesNoGuardianFramesOrSlamsOfItsOwn()
+    {
+        string link = Link();
+        Start(link, true);
+        Game.Run(3.5f);
+        Arena.Place(GameWorld.Player, 3f);
+        Game.Run(1f);
+        Start(link, false);
+        Game.Run(6f);
+        GuardianBoss replica = Game.Guardian();
+        Assert.True(replica.Replica);
+        // The client's player stands as close as the master's did before its slam. The replica
+        // only follows, so over 4 s the client sends no kind 1 frame and no slam.
+        Arena.Place(GameWorld.Player, 3f);
+        sent.Clear();
+        Game.Run(4f);
+        Assert.DoesNotContain(sent, e => e.kind == 1);
+        Assert.DoesNotContain(sent, e => e.kind == 2 && (string)e.body[1] == "slam");
+        // Start ran twice, yet each event the client raised is recorded once.
+        Assert.Equal(sent.Count, sent.Select(e => e.body).Distinct().Count());
+    }
 }
 
 public class CoopRuleTests
@@ -138,20 +168,27 @@
     {
         Vector3 near = GameWorld.GuardianSpot + new Vector3(0f, 0f, 25f);
         MasterWithClientAt(near, 9024782);
-        // A kind 2 sound is replayed when its last field names the client and its place is near
-        // that player. A place 20 units away, a sender of local.player, or the guardian's slam
-        // clip are each refused.
+        // A kind 2 sound is replayed when its last field names the client, its place is near
+        // that player and it arrives from the client's actor 2. A place 20 units away, a sender
+        // of local.player, actor 3 claiming the client, or the guardian's slam clip are each
+        // refused.
         PhotonNetwork.Deliver(197, Envelope(2, "local.player", "brand_burst", near + Vector3.up, 1f, 1.5f, 3, 1f, Client), 2);
         Assert.True(Heard("brand_burst"));
         PhotonNetwork.Deliver(197, Envelope(2, "local.player", "hammer_wave", near + Vector3.forward * 20f, 1f, 1.5f, 3, 1f, Client), 2);
         Assert.False(Heard("hammer_wave"));
         PhotonNetwork.Deliver(197, Envelope(2, "local.player", "hammer_wave", near, 1f, 1.5f, 3, 1f, "local.player"), 2);
         Assert.False(Heard("hammer_wave"));
+        PhotonNetwork.Deliver(197, Envelope(2, "local.player", "hammer_wave", near, 1f, 1.5f, 3, 1f, Client), 3);
+        Assert.False(Heard("hammer_wave"));
         PhotonNetwork.Deliver(197, Envelope(2, "local.player", "slam", near, 1f, 1.5f, 0, 1f, Client), 2);
         Assert.False(Heard("slam"));
-        // A kind 3 event spawns a shockwave only when its owner field is the client; one naming
-        // local.player leaves none after 0.2 s.
+        // A kind 3 event spawns a shockwave only when its owner field is the client and it comes
+        // from actor 2; one naming local.player, or one from actor 3 naming the client, leaves
+        // none after 0.2 s.
         PhotonNetwork.Deliver(197, Envelope(3, "local.player", "local.player", 0, near, ""), 2);
+        Game.Run(0.2f);
+        Assert.Empty(Object.FindObjectsOfType<LeylineShockwave>());
+        PhotonNetwork.Deliver(197, Envelope(3, "local.player", Client, 0, near, ""), 3);
         Game.Run(0.2f);
         Assert.Empty(Object.FindObjectsOfType<LeylineShockwave>());
         PhotonNetwork.Deliver(197, Envelope(3, "local.player", Client, 0, near, ""), 2);
@@ -160,14 +197,40 @@
     }
 
     [Fact]
+    public void MalformedSoundsAndShockwavesAreDroppedOnTheMaster()
+    {
+        Vector3 near = GameWorld.GuardianSpot + new Vector3(0f, 0f, 25f);
+        MasterWithClientAt(near, 9024782);
+        // A kind 2 body cut short after the clip, one with a text where the place belongs, a
+        // kind 3 body with a text where the index belongs, and one cut short after the owner
+        // must not throw. None may play, spawn a shockwave or log an error.
+        Assert.Null(Record.Exception(() => PhotonNetwork.Deliver(197, Envelope(2, "local.player", "brand_burst"), 2)));
+        Assert.False(Heard("brand_burst"));
+        Assert.Null(Record.Exception(() => PhotonNetwork.Deliver(197, Envelope(2, "local.player", "brand_burst", "near", 1f, 1.5f, 3, 1f, Client), 2)));
+        Assert.False(Heard("brand_burst"));
+        Assert.Null(Record.Exception(() => PhotonNetwork.Deliver(197, Envelope(3, "local.player", Client, "zero", near, ""), 2)));
+        Assert.Null(Record.Exception(() => PhotonNetwork.Deliver(197, Envelope(3, "local.player", Client), 2)));
+        Game.Run(0.5f);
+        Assert.Empty(Object.FindObjectsOfType<LeylineShockwave>());
+        Assert.Equal("", Game.Errors);
+        // A well-formed sound afterwards is still replayed, so the malformed ones did not break
+        // the handler.
+        PhotonNetwork.Deliver(197, Envelope(2, "local.player", "brand_burst", near + Vector3.up, 1f, 1.5f, 3, 1f, Client), 2);
+        Assert.True(Heard("brand_burst"));
+    }
+
+    [Fact]
     public void MalformedOrForeignEventsAreDropped()
     {
         Game.Stop();
         PhotonNetwork.JoinRoom(2, 1, 2);
         Game.Begin(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "leyline-tests", System.Guid.NewGuid().ToString("N")), 2);
-        // A 13-byte body must not throw. A foreign protocol, an envelope without a body, and a
-        // 20-byte body from sender 3 must all be ignored, leaving no latest frame and no errors.
+        // A 13-byte body, a body holding text instead of bytes, and an empty body must not throw.
+        // A foreign protocol, an envelope without a body, and a 20-byte body from sender 3 must
+        // all be ignored, leaving no latest frame and no errors.
         Assert.Null(Record.Exception(() => PhotonNetwork.Deliver(197, Envelope(1, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 }), 1)));
+        Assert.Null(Record.Exception(() => PhotonNetwork.Deliver(197, Envelope(1, "not bytes"), 1)));
+        Assert.Null(Record.Exception(() => PhotonNetwork.Deliver(197, Envelope(1), 1)));
         PhotonNetwork.Deliver(197, new object[] { "Another.mod", 1, new object[] { new byte[20] } }, 1);
         PhotonNetwork.Deliver(197, new object[] { GuardianNetwork.Protocol, 1 }, 1);
         PhotonNetwork.Deliver(197, Envelope(1, new byte[20]), 3);
